The endless grass mode cannot tell anyone that a run has set a new record. The record is written to PlayerPrefs as soon as the run ends, and sometimes already between levels. By the time the game over screen reads it, the stored record equals the run's result, so "new record" and "equal to the old one" look the same. The HUD also gets no signal at the moment the old record falls. The mode should say whether the current or last run beat the record it started against, and what that old record was. It should raise an event the first time the record is passed, and report how much grass is still needed to beat it.

LevelDynamic keeps its state for the endless mode in statics: `_CurrentNumLevel`, `NumGrass` and `_CurrentResult`. Each replayed scene builds a new instance. `saveProgress` writes `NumGrass` under `RECORD` when it is strictly greater than `NumRecordGrass`. `NumRecordGrass` reads that same key back from PlayerPrefs on every access. `saveProgress` runs from `clearProgress` and also from `OnDestroy`, so a level-up that reloads the scene can already write a record in the middle of a run.

This is why the mode cannot report a new record. Once the record is saved, the old value is gone. Suppose the stored record is 120 and a run ends with 150 grass. `clearProgress` saves 150, sets `_CurrentResult` to 150 and zeroes the counters. After that, `NumRecordGrass` and `CurrentResult` both read 150. A run that ended on exactly 120 writes nothing, and there `NumRecordGrass` and `CurrentResult` both read 120. The two cases look the same from outside. The game over screen already shows `CurrentResult` and checks it against `NUM_GREATE_SCORE`, so it is probably the place that wants this answer. Right now it has nothing to compare against.

The fix is to remember the record that each run started against. The class already treats "level 0 and no grass" as a clean slate: `clearProgress` resets exactly those two statics, and both start at zero when the app launches. So in `Awake`, when `_CurrentNumLevel == 0 && NumGrass == 0`, I start a new run. That means storing `NumRecordGrass` in a new static `_PreviousRecord` and clearing a static `_IsNewRecord`. A level-up replay has a non-zero level number, so it does not trigger this. The remembered value then survives the mid-run writes that `OnDestroy` makes. That detail matters. Capturing the record inside `saveProgress` would go wrong on the second scene of a run, because by then the stored record may already hold this run's own score.

I considered a computed check instead, comparing `CurrentResult` with the remembered record. It doesn't work. `Awake` zeroes `_CurrentResult` on every scene, so at the start of level 2 it would read false until the first grass is cut, even if the run is already far ahead. Comparing `NumGrass` fails the other way: `clearProgress` zeroes it, which is exactly when the game over screen asks. A flag that flips once and stays set until the next run starts is the only form that gives the right answer both during the run and after it.

The flag flips in `addOneGrass`, the one place where grass is counted. The check is `NumGrass > _PreviousRecord`, the same strict comparison `saveProgress` uses. So `_IsNewRecord` is true exactly when `saveProgress` will write, or already has written, a new record. It flips only once per run, and at that moment the class sends a new `NEW_RECORD` event through `EventManager.DispatchEvent`. It uses the same string-constant pattern as `ADD_GRASS` and `CLEAR_PROGRESS`, so listeners can react the instant the record falls without polling. In the 120 example, the event fires on grass 121 and never fires again in that run.

`clearProgress` itself does not change. It deliberately leaves `_PreviousRecord` and `_IsNewRecord` in place, because the game over screen reads results after the run has been cleared. The next run's `Awake` is what resets them. I add a comment there so nobody later "tidies up" the flags into `clearProgress` and breaks the game over case.

The public surface grows by three read-only statics and one constant. `PreviousRecord` returns the remembered value. `IsNewRecord` returns the flag. `GrassToRecord` returns `Mathf.Max(0, _PreviousRecord + 1 - NumGrass)`, the grass still needed to beat the record, which a HUD can show next to the counter. With a record of 120 and 100 grass cut it gives 21. At 120 it gives 1, and from 121 on it gives 0. It is only meaningful during a run, since `clearProgress` zeroes `NumGrass`, and its comment says so. `Mathf` comes from UnityEngine, which the file already imports, so no new using line is needed.

Existing callers keep what they get. `CurrentResult`, `CurrentNumLevel`, `NumRecordGrass` and `NumGrass` are untouched. `saveProgress` still writes under the same `RECORD` key with the same condition, so the saved data format is the same. The test that asserts `NumRecordGrass` equals the cut count after a run is unaffected. `addOneGrass` still increments, updates `_CurrentResult` and calls `GrassDynamicInfo.UpdateInfo` in the same order. The event comes after that, so a listener that reads the HUD sees the updated count.

Now the edge cases. On the very first play the stored record is 0, so the first grass cut already counts as a new record and fires the event. That matches what `saveProgress` will do, since 1 > 0, and I keep it that way rather than inventing a separate threshold. Another case: a level-0 scene gets reloaded without grass and without `clearProgress`. The run resets again, which does no harm because no grass means the record cannot have moved. A game over at level 0 with grass cut but no `clearProgress` call before the reload is not treated as a new run, which is consistent with the counters carrying over. On app launch all statics are zero, so the first `Awake` always captures the record from PlayerPrefs.

`startRun` is a small private method next to `clearProgress`, because it is the counterpart of that reset. The header comment at the top of the class and the comment in `Awake` both describe how statics behave across reloads. I extend both of them so they stay true, and note that a zero level with zero grass marks a fresh run.

A test should pin down the sequence. Set a stored record of 3, start a run, and add three grass: `IsNewRecord` stays false and `GrassToRecord` is 1. The fourth grass flips the flag, sends `NEW_RECORD` exactly once, and brings `GrassToRecord` to 0. After a level-up and a fifth grass, the event has still been sent only once and `PreviousRecord` is still 3, even though `OnDestroy` may have written 4. After `clearProgress`, `IsNewRecord` is still true and `PreviousRecord` is still 3, while `NumRecordGrass` reads 5. The next `Awake` at level 0 resets the flag and takes 5 as the record to beat.

One check is still open. The game over screen and `GrassDynamicInfo` will probably want to subscribe to or read these values. That wiring belongs in those classes and is not part of this work. This class only has to expose correct state and the event, and nothing it already does changes order or meaning.

@@ -3,6 +3,8 @@
  * difficulty that rises with the static level number. It counts cut grass across levels, and on
  * levelClear it moves to the next level and replays. Clearing progress saves a new record if the
  * old one is beaten, then resets the count and the level.
+ * Each run also remembers the record it set out to beat, so listeners hear the moment that record
+ * falls and the game over screen can still tell a new record apart after it has been saved.
  */
 using UnityEngine;
 
@@ -11,6 +13,7 @@
 	public const string CLEAR_PROGRESS = "clear_dynamic_level_progress";
 	public const string ADD_GRASS = "add_grass_dynamic_level";
 	public const string RECORD = "record_dynamic_level";
+	public const string NEW_RECORD = "new_record_dynamic_level";
 	public const int NUM_GREATE_SCORE = 500;
 
 	[SerializeField]
@@ -18,6 +21,11 @@
 
 	static int _CurrentNumLevel = 0;
 	static int _CurrentResult = 0;
+
+	// The record as it stood when the current run began, and whether the run has beaten it.
+	// Both outlive clearProgress and are only reset when the next run starts.
+	static int _PreviousRecord = 0;
+	static bool _IsNewRecord = false;
 
 	public static int NumGrass;
 	
@@ -42,8 +50,11 @@
 	void Awake()
 	{
         // Static fields last across scene reloads, so the level number and the grass total carry
-        // over between replays, while this per-scene result restarts at zero.
+        // over between replays, while this per-scene result restarts at zero. Level zero with no
+        // grass cut marks a fresh run, so the record to beat is taken again.
         _CurrentResult = 0;
+        if (_CurrentNumLevel == 0 && NumGrass == 0)
+            startRun();
 		levelGenerator.init(complexity);
 		EventManager.AddEventListener("levelClear", levelUp);
 		EventManager.AddEventListener(ADD_GRASS, addOneGrass);
@@ -66,6 +77,14 @@
 		NumGrass++;
 		_CurrentResult = NumGrass;
 		GrassDynamicInfo.UpdateInfo(NumGrass);
+
+		// Same strict comparison as saveProgress, so the event fires only for a record that will be
+		// written, and only once per run.
+		if (!_IsNewRecord && NumGrass > _PreviousRecord)
+		{
+			_IsNewRecord = true;
+			EventManager.DispatchEvent(NEW_RECORD);
+		}
 	}
 
 	void clearProgress()
@@ -74,6 +93,14 @@
 		_CurrentResult = NumGrass;
 		NumGrass = 0;
 		_CurrentNumLevel = 0;
+		// _PreviousRecord and _IsNewRecord stay as they are, so the game over screen can read them;
+		// the next run's Awake resets them through startRun.
+	}
+
+	void startRun()
+	{
+		_PreviousRecord = NumRecordGrass;
+		_IsNewRecord = false;
 	}
 
 	bool saved;
@@ -118,4 +145,23 @@
 	{
 		get { return _CurrentResult; }
 	}
+
+	// The record the current or last finished run set out to beat. It does not follow the stored
+	// record when saveProgress writes a new one.
+	public static int PreviousRecord
+	{
+		get { return _PreviousRecord; }
+	}
+
+	// True once the current or last finished run has cut more grass than PreviousRecord.
+	public static bool IsNewRecord
+	{
+		get { return _IsNewRecord; }
+	}
+
+	// Grass still needed during a run to beat PreviousRecord; zero once it is beaten.
+	public static int GrassToRecord
+	{
+		get { return Mathf.Max(0, _PreviousRecord + 1 - NumGrass); }
+	}
 }
